The installation root is read from the Apache service's command line by ad hoc string slicing, and the slicing is copied into both service checks. It matches `httpd.exe` case-sensitively and assumes backslashes. A missing `PathName` value crashes with a null reference instead of the intended error. The second check's errors name the wrong service.

The service-based lookup should accept any casing, forward slashes and trailing arguments. It should keep the same three-level folder walk and the same error codes. Every error should name the service that was actually found.

Callers should also be able to ask where the cached root came from, so diagnostics and support output can report it.

The `InstallationPath` getter searches the service list twice, first for `ApacheNorvofenLansaTia` and then for `LansaTiaHTTPD`. Each loop reads `PathName` through WMI and turns it into a root with the same chain of string operations. It cuts before the last `httpd.exe` minus one character and strips a leading quote. Then it removes the last backslash segment twice and appends a backslash.

For `"C:\NP\apache\bin\httpd.exe" -k runservice` the chain goes from `"C:\NP\apache\bin` to `C:\NP\apache\bin`, then `C:\NP\apache`, then `C:\NP`. The cached root is `C:\NP\`. The root is therefore two folders above the folder that holds `httpd.exe`.

That chain breaks in several real cases:
- `Contains(@"httpd.exe")` is case-sensitive, so a service registered as `C:\NP\Apache\BIN\HTTPD.EXE` throws E853290468253 even though Windows treats it as the same file.
- The `- 1` assumes a separator right before the file name. A bare `httpd.exe` makes `Substring(0, -1)` throw an `ArgumentOutOfRangeException` instead of one of the coded messages.
- A path written with forward slashes fails the `Contains("\\")` check.
- `GetPropertyValue("PathName").ToString()` runs before the null test, so a null value crashes with a `NullReferenceException`. The `filename == null` half of the condition can never fire.

Every message in the second loop also says `'ApacheNorvofenLansaTia'`, so whoever reads the error is sent to the wrong service.

The second gap is that once the root is cached, nothing records how it was found. The getter can settle on a service, one of two Program Files folders, or the AppData fallback. `getInstallationMode` later guesses the answer with a substring test on the path. Support and command-line output would benefit from stating the actual source. I want a read-only property that reports it, alongside a private field that is written at every point where `_installationPath` is assigned.

For the parsing, I move the command-line handling into one private routine that both loops call. Patching the slicing in two places would leave two copies to drift apart. The routine takes the service name so its messages can be built from it. For `ApacheNorvofenLansaTia` the texts stay identical to today's, while `LansaTiaHTTPD` is now named correctly. The error codes stay as they are.

The routine works in four steps:
- It trims the line. If it starts with a quote, the executable is taken up to the closing quote.
- It looks for `httpd.exe` with `StringComparison.OrdinalIgnoreCase` and keeps everything up to the end of that match, which drops any arguments after an unquoted path.
- It turns forward slashes into backslashes.
- It walks up with `Path.GetDirectoryName` three times: executable to bin folder, bin folder to server folder, server folder to root.

I prefer `Path.GetDirectoryName` to a regular expression because it already knows drive roots. It returns null for `C:\` and an empty string for a bare file name, and those two results map neatly onto the existing error codes.

Keeping the codes meaningful matters. Today E363306737978 fires when the bin-folder string has no backslash left. That happens for `C:\httpd.exe`, where the bin string is `C:`. In the new code the bin folder is `C:\`, its parent is null, and the same code fires. E2356087472369 fires today for `C:\bin\httpd.exe`, because `C:\bin` becomes `C:`. In the new code the server folder is `C:\` and its parent is null, which gives the same code again.

The shallowest valid case, `C:\apache\bin\httpd.exe`, yields `C:\` today. The new code also yields `C:\`: the root `C:\` is trimmed to `C:` and a backslash is added back. A bare `httpd.exe` now reaches E363306737978 instead of an out-of-range exception.

`GetDirectoryName` can throw on illegal characters or overly long paths. I catch `ArgumentException` and `PathTooLongException` and turn them into E853290468253, so callers still only see the plain `Exception` messages they see today.

One result does change on purpose. A quoted executable that is not `httpd.exe`, but has an `httpd.exe` somewhere in its arguments, used to be parsed through `LastIndexOf`. It now throws E853290468253, because only the executable part is examined. Such a registration is not an Apache service, so refusing it is right.

The null `PathName` case is handled by reading the value into an object and passing null on to the routine. The routine throws E8043938245, as the existing check clearly intended.

The two Program Files candidates repeat an identical block that differs only in the folder. I fold that block into a second helper that takes the candidate, the AppData folder and a source label. It keeps the condition exactly as written, including the precedence where `&&` binds tighter than `||`. It also keeps the `www\index.php` requirement and the swallowed exceptions, so the order stays x86 first, then Program Files, then AppData.

The AppData branch still assigns `_installationPath` before it tries to create the folder. It now records the source in the same step, so the property reports the AppData fallback even when creation fails. I update the comment there to say so.

The source values are:
- `service:` followed by the service name,
- `folder:programfilesx86`,
- `folder:programfiles`,
- `folder:appdata`.

The new property simply returns the field and does not trigger resolution. It is null until the path has been read. `ResetInstallationPath` clears the field together with the cached path, since callers use it to force a fresh lookup.

Code that assigns the public `_installationPath` directly bypasses this, and the recorded source would then be stale. I note that in the property's documentation rather than turning the field into a property. Changing the field would break any code that writes to it today.

Several things stay as they are:
- the service lookup order,
- the `Apache.getApacheService()` guard,
- the trailing-backslash form of the root, which `isNpInstalled` and the `www\uploads` helpers depend on,
- the exception types that callers of `InstallationPath` see.

Existing callers such as the checksum code and the permission reset read `InstallationPath` exactly as before.

Tests of the parsing routine should pin down these cases:
- the quoted example with arguments gives `C:\NP\`,
- `C:/NP/apache/bin/httpd.exe` gives `C:\NP\`,
- the upper-case path gives `C:\NP\` where today it throws,
- `C:\httpd.exe`, `C:\bin\httpd.exe` and `httpd.exe` raise E363306737978, E2356087472369 and E363306737978 respectively,
- null and whitespace-only input raise E8043938245,
- `LansaTiaHTTPD` appears in its own messages.

A further test should check that the source is set after each branch and cleared by `ResetInstallationPath`.

@@ -26,6 +26,11 @@
         /// </summary>
         public static string _installationPath = null;
         /// <summary>
+        /// Records which source produced _installationPath; it is set together with it and cleared
+        /// by ResetInstallationPath.
+        /// </summary>
+        private static string _installationPathSource = null;
+        /// <summary>
         /// When non-null, getInstallationMode returns this value as it stands and skips the
         /// path-based check.
         /// </summary>
@@ -51,28 +56,9 @@
                             
                             // PathName is the service's full command line as WMI reports it,
                             // possibly quoted and followed by arguments.
-                            string filename = wmiService.GetPropertyValue("PathName").ToString();
-                            if (filename == "" || filename == null)
-                            {
-                                throw new Exception ("Found Service 'ApacheNorvofenLansaTia' but failed to read path! [E8043938245]");
-                            }
-                            if (!filename.Contains(@"httpd.exe"))
-                            {
-                                throw new Exception("Found Service 'ApacheNorvofenLansaTia' but failed to read path! [E853290468253]");
-                            }
-                            filename = filename.Substring(0, filename.LastIndexOf("httpd.exe")-1);
-                            filename = filename.TrimStart(new char[] {'\"'});
-                            if (!filename.Contains("\\"))
-                            {
-                                throw new Exception("Found Service 'ApacheNorvofenLansaTia' but failed to read path! [E363306737978]");
-                            }
-                            filename = filename.Substring(0, filename.LastIndexOf("\\"));
-                            if (!filename.Contains("\\"))
-                            {
-                                throw new Exception("Found Service 'ApacheNorvofenLansaTia' but failed to read path! [E2356087472369]");
-                            }
-                            filename = filename.Substring(0, filename.LastIndexOf("\\"));
-                            _installationPath = filename + @"\";
+                            object pathName = wmiService.GetPropertyValue("PathName");
+                            _installationPath = resolveRootFromServiceCommandLine(service.ServiceName, pathName == null ? null : pathName.ToString());
+                            _installationPathSource = "service:" + service.ServiceName;
                             return _installationPath;
                         }
                     }
@@ -85,28 +71,9 @@
                             ManagementObject wmiService;
                             wmiService = new ManagementObject("Win32_Service.Name='" + service.ServiceName + "'");
 
-                            string filename = wmiService.GetPropertyValue("PathName").ToString();
-                            if (filename == "" || filename == null)
-                            {
-                                throw new Exception("Found Service 'ApacheNorvofenLansaTia' but failed to read path! [E8043938245]");
-                            }
-                            if (!filename.Contains(@"httpd.exe"))
-                            {
-                                throw new Exception("Found Service 'ApacheNorvofenLansaTia' but failed to read path! [E853290468253]");
-                            }
-                            filename = filename.Substring(0, filename.LastIndexOf("httpd.exe") - 1);
-                            filename = filename.TrimStart(new char[] { '\"' });
-                            if (!filename.Contains("\\"))
-                            {
-                                throw new Exception("Found Service 'ApacheNorvofenLansaTia' but failed to read path! [E363306737978]");
-                            }
-                            filename = filename.Substring(0, filename.LastIndexOf("\\"));
-                            if (!filename.Contains("\\"))
-                            {
-                                throw new Exception("Found Service 'ApacheNorvofenLansaTia' but failed to read path! [E2356087472369]");
-                            }
-                            filename = filename.Substring(0, filename.LastIndexOf("\\"));
-                            _installationPath = filename + @"\";
+                            object pathName = wmiService.GetPropertyValue("PathName");
+                            _installationPath = resolveRootFromServiceCommandLine(service.ServiceName, pathName == null ? null : pathName.ToString());
+                            _installationPathSource = "service:" + service.ServiceName;
                             return _installationPath;
                         }
                     }
@@ -123,39 +90,20 @@
                     string defaultInstallationPath64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Norvofen\LansaTia";
                     string defaultInstallationPath86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @" (x86)\Norvofen\LansaTia";
 
+                    if (tryFolderCandidate(defaultInstallationPath86, checkInstallationPath, "folder:programfilesx86"))
+                    {
+                        return _installationPath;
+                    }
+                    if (tryFolderCandidate(defaultInstallationPath64, checkInstallationPath, "folder:programfiles"))
+                    {
+                        return _installationPath;
+                    }
                     try
                     {
-                        // && binds tighter than ||, so this branch is entered when the x86 folder
-                        // exists without a .npinstallmoving marker, or whenever the AppData folder
-                        // does not exist. In either case the folder is used only if its
-                        // www\index.php exists.
-                        if (Directory.Exists(defaultInstallationPath86) && !File.Exists(defaultInstallationPath86 + @"\.npinstallmoving") || !Directory.Exists(checkInstallationPath))
-                        {
-                            if (File.Exists(defaultInstallationPath86 + @"\www\index.php"))
-                            {
-                                _installationPath = defaultInstallationPath86 + @"\";
-                                return _installationPath;
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        if (Directory.Exists(defaultInstallationPath64) && !File.Exists(defaultInstallationPath64 + @"\.npinstallmoving") || !Directory.Exists(checkInstallationPath))
-                        {
-                            if (File.Exists(defaultInstallationPath64 + @"\www\index.php"))
-                            {
-                                _installationPath = defaultInstallationPath64 + @"\";
-                                return _installationPath;
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        // The AppData path is cached before the directory is created, so the
-                        // property returns it even if creation fails.
+                        // The AppData path and its source are cached before the directory is
+                        // created, so the property returns it even if creation fails.
                         _installationPath = checkInstallationPath + @"\";
+                        _installationPathSource = "folder:appdata";
                         if (!Directory.Exists(checkInstallationPath))
                         {
                             Windows.CreateDirectory(checkInstallationPath);
@@ -167,6 +115,99 @@
             }
         }
 
+        /// <summary>
+        /// Where the cached installation root came from: "service:" followed by the service name,
+        /// "folder:programfilesx86", "folder:programfiles" or "folder:appdata". Null until
+        /// InstallationPath has been read, and again after ResetInstallationPath. Assigning
+        /// _installationPath directly does not update this value.
+        /// </summary>
+        public static string InstallationPathSource
+        {
+            get
+            {
+                return _installationPathSource;
+            }
+        }
+
+        /// <summary>
+        /// Turns a service command line such as "C:\X\apache\bin\httpd.exe" -k runservice into the
+        /// installation root with a trailing backslash. The root is the folder two levels above the
+        /// folder that holds httpd.exe. The exception texts name the service that was found.
+        /// </summary>
+        private static string resolveRootFromServiceCommandLine(string serviceName, string commandLine)
+        {
+            if (commandLine == null || commandLine.Trim() == "")
+            {
+                throw new Exception("Found Service '" + serviceName + "' but failed to read path! [E8043938245]");
+            }
+            // A quoted executable ends at its closing quote; an unquoted one is taken up to the end
+            // of the first httpd.exe, so arguments after it are ignored. Case does not matter.
+            string executable = commandLine.Trim();
+            if (executable.StartsWith("\""))
+            {
+                int closingQuote = executable.IndexOf('\"', 1);
+                executable = closingQuote > 0 ? executable.Substring(1, closingQuote - 1) : executable.Substring(1);
+            }
+            int exeIndex = executable.IndexOf("httpd.exe", StringComparison.OrdinalIgnoreCase);
+            if (exeIndex < 0)
+            {
+                throw new Exception("Found Service '" + serviceName + "' but failed to read path! [E853290468253]");
+            }
+            executable = executable.Substring(0, exeIndex + "httpd.exe".Length).Replace('/', '\\');
+
+            string serverDirectory;
+            string root;
+            try
+            {
+                // GetDirectoryName returns null for a drive root and "" for a bare file name, so
+                // running out of parent folders maps onto the same codes as before.
+                string binDirectory = Path.GetDirectoryName(executable);
+                serverDirectory = String.IsNullOrEmpty(binDirectory) ? null : Path.GetDirectoryName(binDirectory);
+                if (String.IsNullOrEmpty(serverDirectory))
+                {
+                    throw new Exception("Found Service '" + serviceName + "' but failed to read path! [E363306737978]");
+                }
+                root = Path.GetDirectoryName(serverDirectory);
+            }
+            catch (ArgumentException)
+            {
+                throw new Exception("Found Service '" + serviceName + "' but failed to read path! [E853290468253]");
+            }
+            catch (PathTooLongException)
+            {
+                throw new Exception("Found Service '" + serviceName + "' but failed to read path! [E853290468253]");
+            }
+            if (String.IsNullOrEmpty(root))
+            {
+                throw new Exception("Found Service '" + serviceName + "' but failed to read path! [E2356087472369]");
+            }
+            return root.TrimEnd(new char[] { '\\' }) + @"\";
+        }
+
+        /// <summary>
+        /// Caches a Program Files candidate and its source when the candidate's www\index.php
+        /// exists. The marker test binds tighter than the or, so the candidate is considered when it
+        /// exists without a .npinstallmoving marker, or whenever the AppData folder does not exist.
+        /// Any error while checking rejects the candidate.
+        /// </summary>
+        private static bool tryFolderCandidate(string candidatePath, string appDataPath, string source)
+        {
+            try
+            {
+                if (Directory.Exists(candidatePath) && !File.Exists(candidatePath + @"\.npinstallmoving") || !Directory.Exists(appDataPath))
+                {
+                    if (File.Exists(candidatePath + @"\www\index.php"))
+                    {
+                        _installationPath = candidatePath + @"\";
+                        _installationPathSource = source;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+
         public static bool isNpInstalled
         {
             get
@@ -235,11 +276,13 @@
         }
 
         /// <summary>
-        /// Clears the cache so the next InstallationPath read looks at services and folders again.
+        /// Clears the cached root and its recorded source, so the next InstallationPath read looks
+        /// at services and folders again.
         /// </summary>
         public static void ResetInstallationPath()
         {
             Installation._installationPath = null;
+            Installation._installationPathSource = null;
         }
 
 
